A highlighted entity is moved to the depth in front of the tutorial's fog as soon as it is let through, and stays there until it is removed, even when no fog is on the screen. A script that shows a tutorial box without the fog, or closes the fog while the box stays up, leaves the entity drawn over level art that should cover it. Highlighting should only show while the fog is open: entities move forward when it opens, return to their own depth when it closes, and keep taking clicks as they do now.

The present addObject does two things for a highlighted entity. It puts the entity among those allowed to take clicks, and it immediately stores the z of its look and moves that look to FOG_Z - 1, which is 9. Nothing in that branch asks whether there is a fog at all. The only code that puts the z back is removeObject, so the raised depth lasts exactly as long as the entity is let through, not as long as the fog is there.

That matters because the fog and the highlighting have separate lives. I know that the manuscript has one function that opens and closes the fog, and another that shows a tutorial box, lets its target through with highlighting, and removes the target when the box is destroyed. A script can therefore show a box with no fog, or close the fog and leave the box standing. In both cases the target sits at depth 9 for no reason, and whatever in the level normally covers it no longer does.

The cause is that the stored float stands for two facts at once: that the entity is meant to be highlighted, and that it is currently moved. As long as those are the same thing, the fog cannot take part. I want to separate them, so that an entity can be registered as highlighted and still be at its own depth, and the opening and closing of the fog decide which of the two applies.

So I replace the float in the dictionary with a small private class, HighlightedEntity, which remembers its entity, its own depth and whether it is raised. It has raise and lower, and both are safe to call twice. The dictionary keeps its name and its key, so any code that only clears it goes on compiling and meaning the same.

A cheaper way would be to leave the float and have closeFogScreen simply remove every highlighted entity. I reject that, because the highlighting would be lost if the script opens the fog again during the same step. Dropping the entities from the allowed list as well would be worse, since they could then not be clicked under the second fog. Another way would be to make the callers order their calls correctly, but the script author controls that order, and this class is the one place that knows about both the fog and the highlighted entities.

Take an entity whose look is at z 40, with the fog closed. Under the present lines addObject with highlight set to true puts it at 9 at once. Opening the fog changes nothing, closing it changes nothing, and only removeObject brings back 40. Under the new lines addObject leaves it at 40, openFogScreen moves it to 9, closeFogScreen puts it back to 40, and a later removeObject finds nothing to restore.

The common order gives what it gives today. With the fog already open, addObject registers the entity and raises it in the same call, so the look goes from 40 to 9 straight away. Removing it while the fog is still open lowers it to 40 and forgets it. A tutorial that opens its fog first and closes the box before the fog sees no difference.

The own depth is read when the entity is raised, not when it is added. Suppose the entity is registered at 40 without fog, the level then moves it to 35, and the fog opens. It goes to 9, and closing the fog returns it to 35. Under the present lines the value noted at the start is 40, and removal writes that back over whatever happened in between. Reading late avoids a stale value for all the time the fog is closed. A depth that a script sets while the entity is raised is still overwritten on the way back, just as removal overwrites it now.

Being able to call raise twice without harm is more than neatness. If the fog screen goes away by some route other than closeFogScreen, the highlighted entities stay raised, and the next openFogScreen probably creates a new screen and raises everything again. Without the flag, the second raise would read 9 as the entity's own depth and 40 would be lost for good. With it, the second call leaves both the position and the stored value alone.

The place of the calls inside the two fog functions deserves some care. I raise the entities after the fog has been created and named but before the two events are fired, and on closing I lower them after the fog is gone but before the DarkenEvent goes out. A listener that looks at the level in response then sees the entities where they belong in the new state. A listener that lets another entity through during the opening events gets it raised by addObject itself, because the fog should count as open by then.

I look up the look afresh on every raise and lower, through getLook, instead of holding on to the Transform. removeObject already works that way, so an entity whose mesh was exchanged in the meantime has its current one moved back. If there is no look when the fog opens, raise does nothing and does not mark the entity as raised, so lower has nothing to undo. It still has to be checked that asking a destroyed entity for its mesh is harmless when the fog closes, though removal from a box's destroy handler probably meets that case already.

Some things stay on purpose. An entity that has no look at the moment it is added is let through but not registered as highlighted, as the condition has it now. An entity already in the allowed list is still ignored on a second addObject, whatever its highlight argument says. Only z is written, with x and y copied from the current position, and since that happens in two places I give it one helper, setDepth. The comment on addObject promises the raised depth until removal, which stops being true, so it has to name the fog as well.

A test should pin the order that goes wrong today: highlight an entity at 40 with no fog and expect 40, open the fog and expect 9, close it and expect 40, open it again and expect 9. A second one should close the fog before removing the entity and check that removal leaves the depth alone, even if it was changed to 35 after the closing. A third should remove the entity while the fog is open and expect its own depth back.

It is also worth asserting that clicks are untouched, since isObjectAllowed relies on the allowed list and not on the highlighting. After the fog closes and opens again with the box still up, the target must still be let through. If an existing test highlights something without opening the fog and expects depth 9, it describes exactly the behaviour being changed and would need the fog opened first; that should be checked.

@@ -19,7 +19,7 @@
 		private static FogScreen myFogScreen;
 		private static BaseObject myTutorialBox;
 		private static readonly List<Entity> myAllowedEntities = new List<Entity>();
-		private static readonly Dictionary<Entity, float> myHighlightedEntities = new Dictionary<Entity, float>();
+		private static readonly Dictionary<Entity, HighlightedEntity> myHighlightedEntities = new Dictionary<Entity, HighlightedEntity>();
 
 		/// <summary>
 		/// The screen is darkened by the tutorial's fog.
@@ -69,6 +69,7 @@
 			}
 			myFogScreen = GameContext.windowManager.createFogScreen(WindowType.System);
 			myFogScreen.setName("fog: tutorial");
+			raiseHighlightedEntities();
 			GameContext.eventRouter.fireEvent(new TutorialOpenFogScreenEvent());
 			GameContext.eventRouter.fireEvent(new DarkenEvent(true));
 		}
@@ -79,6 +80,7 @@
 			{
 				myFogScreen.destroy();
 				myFogScreen = null;
+				lowerHighlightedEntities();
 				GameContext.eventRouter.fireEvent(new DarkenEvent(false));
 			}
 		}
@@ -106,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Lets the entity take clicks while the fog is open; a highlighted one is drawn above the
-		/// fog until it is removed.
+		/// Lets the entity take clicks while the fog is open; a highlighted one is also drawn above
+		/// the fog. It keeps its own depth while there is no fog, and gets it back when the fog
+		/// closes or the entity is removed.
 		/// </summary>
 		public static void addObject(Entity entity, bool highlight)
 		{
@@ -116,24 +119,26 @@
 				return;
 			}
 			myAllowedEntities.Add(entity);
-			Transform look = getLook(entity);
-			if (highlight && look != null)
-			{
-				myHighlightedEntities.Add(entity, look.position.z);
-				look.position = new Vector3(look.position.x, look.position.y, FOG_Z - 1);
+			if (highlight && getLook(entity) != null)
+			{
+				HighlightedEntity highlighted = new HighlightedEntity(entity);
+				myHighlightedEntities.Add(entity, highlighted);
+				if (isFogScreenOpened())
+				{
+					highlighted.raise();
+				}
 			}
 		}
 
 		public static void removeObject(Entity entity)
 		{
 			myAllowedEntities.Remove(entity);
-			float z;
-			Transform look = getLook(entity);
-			if (myHighlightedEntities.TryGetValue(entity, out z) && look != null)
-			{
-				look.position = new Vector3(look.position.x, look.position.y, z);
-			}
-			myHighlightedEntities.Remove(entity);
+			HighlightedEntity highlighted;
+			if (myHighlightedEntities.TryGetValue(entity, out highlighted))
+			{
+				highlighted.lower();
+				myHighlightedEntities.Remove(entity);
+			}
 		}
 
 		/// <summary>
@@ -145,6 +150,75 @@
 			return !isFogScreenOpened() || myAllowedEntities.Contains(entity);
 		}
 
+		/// <summary>
+		/// An entity that is drawn above the fog while the fog is open.
+		/// </summary>
+		private sealed class HighlightedEntity
+		{
+			private readonly Entity myEntity;
+			private float myOwnZ;
+			private bool myIsRaised;
+
+			public HighlightedEntity(Entity entity)
+			{
+				myEntity = entity;
+			}
+
+			/// <summary>
+			/// Moves the entity in front of the fog and remembers the depth it had; an entity that
+			/// is already raised stays as it is.
+			/// </summary>
+			public void raise()
+			{
+				Transform look = getLook(myEntity);
+				if (myIsRaised || look == null)
+				{
+					return;
+				}
+				myOwnZ = look.position.z;
+				myIsRaised = true;
+				setDepth(look, FOG_Z - 1);
+			}
+
+			/// <summary>
+			/// Puts a raised entity back to the depth it had before.
+			/// </summary>
+			public void lower()
+			{
+				if (!myIsRaised)
+				{
+					return;
+				}
+				myIsRaised = false;
+				Transform look = getLook(myEntity);
+				if (look != null)
+				{
+					setDepth(look, myOwnZ);
+				}
+			}
+		}
+
+		private static void raiseHighlightedEntities()
+		{
+			foreach (HighlightedEntity highlighted in myHighlightedEntities.Values)
+			{
+				highlighted.raise();
+			}
+		}
+
+		private static void lowerHighlightedEntities()
+		{
+			foreach (HighlightedEntity highlighted in myHighlightedEntities.Values)
+			{
+				highlighted.lower();
+			}
+		}
+
+		private static void setDepth(Transform look, float z)
+		{
+			look.position = new Vector3(look.position.x, look.position.y, z);
+		}
+
 		private static Transform getLook(Entity entity)
 		{
 			e.MeshComponent mesh = entity.getComponent<e.MeshComponent>(e.MeshComponent.index);
